Order handling stops for good when one of the notification streams fails. Only the no-op OrderChanged subscription has an error handler. An error in the subscription that sends closed orders, for example one thrown inside its filters, is not handled. The same is true for an error on the storno stream. That subscription then ends silently, and closed orders are no longer sent, or storned orders no longer deleted, until the plugin restarts.

An error on any order stream should be logged and should bring back all order subscriptions. A late error from subscriptions that were already replaced must not rebuild them again, and an error must not revive subscriptions after the handler is disposed.

Today SetUp builds one CompositeDisposable with three subscriptions. The first is a no-op subscription to OrderChanged whose only job is to pass errors to OnOrderChangedError. The second filters OrderChanged to Change events for Closed orders and calls PayAndCloseOrder. The third subscribes to OrderStorned and calls DeleteOrderFromSailPlay. Only the first passes an onError callback. The other two use the onNext-only Subscribe overload.

In Rx.NET, a subscription made without an onError callback rethrows the error when it arrives, and the subscription is terminated. So the recovery in OnOrderChangedError only works when the OrderChanged source itself fails and the no-op observer hears about it. Several failures never reach that observer. If one of the Where predicates in the second subscription throws, the Where operator turns that into OnError for its own downstream observer only. Take a change event whose Entity is null: e.Entity.Status throws a NullReferenceException inside the second Where. The PayAndCloseOrder chain ends, the exception is rethrown on the notifying thread, and the no-op subscription keeps running as if nothing happened. From then on no closed order reaches SailPlay or Mts. OrderStorned is worse: it has no error path at all. If it fails, deletions stop while OrderChanged keeps working, and nothing rebuilds the storno subscription. Even when the OrderChanged source fails, the PayAndCloseOrder observer on that source probably gets the same error too. It has no handler, so it throws while the no-op handler is rebuilding everything.

The fix is to give every real subscription an error handler that leads to one shared recovery routine. With that in place the no-op subscription has no job left. Its only reason to exist was to watch OrderChanged for errors, and the PayAndCloseOrder subscription now watches the same stream with its own handler. So I drop it and fix the header comment that describes it. I also considered keeping the no-op subscription and adding a second one for OrderStorned. That still misses errors raised inside the Where operators, which only the filtered chain sees, so handlers on the real subscriptions are the only complete answer.

Once more than one subscription can report an error, the recovery routine must not rebuild more than once per failure. Suppose OrderChanged and OrderStorned both fail close together. The first error disposes the set and calls SetUp. The second error then runs the old logic against _disposable, which by now holds the fresh set, and tears that down again. Worse, an error can arrive after Plugin has disposed the handler; the handler sits on the plugin's subscriptions stack. The present OnOrderChangedError would then call SetUp and quietly resubscribe a handler that should be dead.

To handle this, SetUp creates the set in a local variable, assigns it to _disposable before adding subscriptions, and captures it in each error lambda. The error routine rebuilds only if the failing set is still the current one and the handler has not been disposed. A new _isDisposed flag, set in Dispose, covers the second case. Both checks and the rebuild run under a lock on a private object. The constructor and Dispose take the same lock, because notifications probably arrive on more than one thread. Monitor locks are reentrant, so the same thread can take the lock again without blocking itself. This matters if a source reports an error at once during Subscribe inside SetUp, while the lock is already held. Since _disposable is assigned before the Add calls, that early error matches the current set. If it disposes that set, the later Add calls on the disposed CompositeDisposable dispose their items at once instead of leaking them.

I keep the log call as it is, Log.Error(exception, exception?.Message). Every reported error is still logged, including one from a stale set that does not cause a rebuild, so nothing is hidden. The error method gets a new name because it now serves both streams. It is private, so nothing outside depends on it. The public surface stays as it is: the parameterless constructor and Dispose are unchanged for Plugin, which only calls new OrderEventsHandler(). PayAndCloseOrder and both DeleteOrderFromSailPlay methods are untouched. Their own try/catch still logs per-order failures, and a SailPlay failure still skips Mts.

Two examples. First, the null Entity case above. In the present code a NullReferenceException escapes from the notification, and the close-order subscription is gone for good. In the new code the same exception goes to the error handler, is logged, and the whole set is rebuilt, so the next Closed order is sent as usual. Second, an OrderStorned failure just after the handler is disposed. In the present code the exception is thrown because that subscription has no handler. In the new code the error is logged, _isDisposed is true, and the routine returns without calling SetUp.

One edge case stays as before. A source that fails every time it is subscribed would make SetUp and the error routine call each other until the stack runs out, just as the current no-op handler would. Handling that needs a backoff policy, and that is a separate decision from making recovery cover all streams.

A test should push an error through OrderStorned and check that both streams are subscribed again. It should make the filter chain throw and check the same. It should deliver two errors from the same old set and check that only one rebuild happens. It should dispose the handler, deliver an error, and check that nothing is subscribed afterwards.

@@ -1,9 +1,9 @@
 /*
  * Reacts to order events. When an order change has event type Change and the order status is
  * Closed, a non-delivery order is sent to SailPlay and then to Mts. A storned non-delivery order
- * is deleted from SailPlay. A separate no-op subscription to OrderChanged exists only to receive
- * that stream's errors. On such an error, all subscriptions are disposed and SetUp creates them
- * again.
+ * is deleted from SailPlay. Every subscription has its own error handler: when any of them
+ * reports an error, all subscriptions are disposed and SetUp creates them again, unless the
+ * handler has already been disposed or the failing subscriptions were already replaced.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Common;
@@ -21,26 +21,40 @@
 {
     public sealed class OrderEventsHandler : IDisposable
     {
+        private readonly object _sync = new object();
         private CompositeDisposable _disposable;
+        private bool _isDisposed;
 
-        public OrderEventsHandler() => SetUp();
+        public OrderEventsHandler()
+        {
+            lock (_sync)
+            {
+                SetUp();
+            }
+        }
 
-        public void Dispose() => _disposable?.Dispose();
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                _isDisposed = true;
+                _disposable?.Dispose();
+            }
+        }
 
         private void SetUp()
         {
-            // All three subscriptions sit in one CompositeDisposable, so an error on the first can
-            // dispose and rebuild all of them together.
-            _disposable = new CompositeDisposable()
-            {
-                PluginContext.Notifications.OrderChanged.Select(e => e.Entity).Subscribe(order => { /* Do nothing */ }, OnOrderChangedError),
+            // All subscriptions sit in one CompositeDisposable, so an error on any of them can
+            // dispose and rebuild all of them together. Each error handler remembers the set it
+            // belongs to, so a late error from an already replaced set does not rebuild again.
+            var disposable = new CompositeDisposable();
+            _disposable = disposable;
 
-                // Operation with orders
+            // Operation with orders
 
-                PluginContext.Notifications.OrderChanged.Where(e => e.EventType is EntityEventType.Change).Where(e => e.Entity.Status is OrderStatus.Closed).Subscribe(PayAndCloseOrder),
+            disposable.Add(PluginContext.Notifications.OrderChanged.Where(e => e.EventType is EntityEventType.Change).Where(e => e.Entity.Status is OrderStatus.Closed).Subscribe(PayAndCloseOrder, exception => OnStreamError(exception, disposable)));
 
-                PluginContext.Notifications.OrderStorned.Subscribe(DeleteOrderFromSailPlay),
-            };
+            disposable.Add(PluginContext.Notifications.OrderStorned.Subscribe(DeleteOrderFromSailPlay, exception => OnStreamError(exception, disposable)));
         }
         private void PayAndCloseOrder(EntityChangedEventArgs<IOrder> args)
         {
@@ -79,16 +93,25 @@
         }
 
         /// <summary>
-        /// The current subscriptions, including the one that reported the error, are disposed
-        /// before SetUp replaces _disposable with a new set.
+        /// Handles an error from any order stream. If the failing set is still the current one and
+        /// the handler is not disposed, the current subscriptions, including the one that reported
+        /// the error, are disposed before SetUp replaces _disposable with a new set.
         /// </summary>
-        private void OnOrderChangedError(Exception exception)
+        private void OnStreamError(Exception exception, CompositeDisposable failedSubscriptions)
         {
-            Log.Error(exception, exception?.Message);
+            lock (_sync)
+            {
+                Log.Error(exception, exception?.Message);
 
-            _disposable?.Dispose();
+                if (_isDisposed || !ReferenceEquals(failedSubscriptions, _disposable))
+                {
+                    return;
+                }
 
-            SetUp();
+                _disposable.Dispose();
+
+                SetUp();
+            }
         }
     }
 }
